A GuiObject only knows the controls that exist below it when it is initialized. A control created later cannot be looked up by ID and is never ticked, and the only remedy is to initialize the whole object again, which sets up every other control afresh. Let callers add a single control to a live window or node, and take one out again by ID, leaving the others alone. Adding must report failure when the control belongs to another object or its ID is taken. Both must be safe while the object is being ticked.

Initialize is the only place where controls enter the object. It collects every GuiControl below the object with GetComponentsInChildren, keeps those whose nearest GuiObject is this one and whose own Initialize returns true, and stores them in m_dictControls by ID. GetControl and Tick reach this object's own controls through that dictionary and nothing else. A control instantiated a moment later is in the hierarchy but not in the dictionary, so it behaves as if it did not exist.

Calling Initialize again does pick the newcomer up, and the summary explicitly allows repeated calls. But that loop runs Initialize on every owned control, not just the new one, so whatever setup the others have been through is repeated. That is reasonable for a recycled list item that is refilled each time it shows. It is a heavy price for a window that gains one button, and there is no counterpart at all for letting a single control go.

Take a panel set up with controls 1 and 2, under which code then creates a control with ID 3. Under the present lines GetControl(3) finds no entry and returns null, and Tick visits only 1 and 2. With the new AddControl the call returns true, GetControl(3) returns the control, and the next Tick visits all three, while 1 and 2 are not initialized a second time. RemoveControl(3) then returns true, clears that control and leaves 1 and 2 registered; a second RemoveControl(3) returns false.

The ownership rule has to be the same on both routes. If AddControl accepted a control that sits under a nested node, the same control would be dropped on this object's next Initialize and claimed by the node instead. So I move the combined condition, nearest owner is this object and the control's Initialize succeeds, into one private helper that both the loop and AddControl use. The order of the two checks stays as it is, so a foreign control is still never initialized by this object.

A taken ID needs a decision. The loop in Initialize assigns through the indexer, so when two controls share an ID the later one silently replaces the earlier. I leave that alone, because existing layouts may depend on it. For AddControl I prefer to refuse: the caller is adding one thing on purpose, and displacing a working control without a word would be a nasty surprise. With control 2 registered, adding another control whose ID is also 2 returns false, and GetControl(2) still returns the first one.

The ID is only compared after the control's own Initialize has run. The present loop also reads ID after that call, and I do not want to assume it is meaningful any earlier. The consequence is that a refused duplicate has already been initialized, so AddControl calls Clear on it before returning false. Adding a control that is already registered is a separate case: it returns true at once and does not initialize it again, so a caller that repeats itself does no harm.

The less obvious part is Tick. It enumerates m_dictControls directly and calls each control's Tick inside that enumeration. A control's tick is probably where clicks and similar input end up calling game code, and that code is exactly where someone wants to add or remove a control. Adding an entry to a Dictionary during a foreach makes the enumerator throw InvalidOperationException on its next step, so the new methods would fail in their most natural setting if the loop stayed as it is.

I therefore have Tick copy the key and value pairs into a reusable list first and walk that list. Before ticking an entry it checks that the dictionary still holds the same control under the same key. Suppose control 1 removes control 2 during its tick: if 2 has not been reached yet, it is skipped rather than ticked after being cleared. If control 1 adds control 3, the copy does not contain 3, so its first tick is the following one. If 2 is removed and a different control takes ID 2 in the same tick, the comparison fails and the replacement also waits.

The copy stores the key together with the control instead of reading ID again during the walk, so an entry is judged by the key it was registered under, which is what the present loop effectively does. I use TryGetValue rather than comparing with the result of GetControl because Unity treats a destroyed object as equal to null; a control removed and destroyed immediately would then match the null that a missing ID yields and be ticked anyway. The list is a field, so once it has grown to size the per-frame copy should not allocate.

I considered queuing additions and removals until the tick is over. That would leave GetControl giving stale answers right after a successful call, and it needs two pending lists plus rules for how they interact. Copying keeps the dictionary truthful at every moment. It has one side effect worth naming: calling Initialize on the object from inside one of its controls' ticks, which changes the dictionary under the present foreach, no longer trips the enumerator either.

Two limits belong in the comments rather than in more code. A removed control that remains below the object is found again by the next Initialize, since that scans the hierarchy, so callers who want it gone for good must destroy or move it. And a control should be removed before it is destroyed, because the dictionary does not notice destruction. Existing callers keep the signature they use now: list items and tab pages call Initialize with the same arguments, and GetControl is untouched.

Tests can build on the panel helper that already initializes a UI object and looks controls up by ID. They should pin down that an added control is found and ticked, that its siblings are not initialized again, that a duplicate ID and a control under a nested node are both refused, and that removal clears exactly one control. The most valuable cases are a control whose tick adds another and one whose tick removes a later sibling, checking that neither throws and that the removed sibling gets no further tick.

@@ -13,6 +13,7 @@
         private EGuiObjectType m_eType = EGuiObjectType.UI;
         private Dictionary<int, GuiControl> m_dictControls = new Dictionary<int, GuiControl>();
         private List<GuiObject> m_listNodes = new List<GuiObject>();
+        private List<KeyValuePair<int, GuiControl>> m_listTicking = new List<KeyValuePair<int, GuiControl>>();
 
         public GuiObject OwnerScene
         {
@@ -27,6 +28,7 @@
         /// <summary>
         /// Can be called again (list items are set up each time they show). A UI object is its own
         /// scene. a_bRegister adds a Node to its scene's ticked nodes (recycled list items are not).
+        /// A control created afterwards is added by AddControl.
         /// </summary>
         public void Initialize(GuiObject a_ownerScene, string a_strName, EGuiObjectType a_eType, bool a_bRegister = true)
         {
@@ -40,7 +42,7 @@
             GuiControl[] controls = GetComponentsInChildren<GuiControl>(true);
             for (int i = 0; i < controls.Length; ++i)
             {
-                if (_FindOwner(controls[i].transform) == this && controls[i].Initialize(this))
+                if (_InitializeControl(controls[i]))
                 {
                     m_dictControls[controls[i].ID] = controls[i];
                 }
@@ -65,6 +67,48 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds one control created below this object after Initialize; the others are left alone.
+        /// False when the control belongs to another GuiObject, does not initialize, or its ID is
+        /// taken. True without a second setup when it is already here. A control added during a
+        /// tick is ticked from the next one on.
+        /// </summary>
+        public bool AddControl(GuiControl a_control)
+        {
+            if (m_dictControls.ContainsValue(a_control))
+            {
+                return true;
+            }
+            if (!_InitializeControl(a_control))
+            {
+                return false;
+            }
+            // The ID is only read once the control is initialized, so a duplicate is undone here.
+            if (m_dictControls.ContainsKey(a_control.ID))
+            {
+                a_control.Clear();
+                return false;
+            }
+            m_dictControls.Add(a_control.ID, a_control);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and forgets one control; false when no control has that ID. Call it before the
+        /// control is destroyed. A control left below this object is found again by Initialize.
+        /// </summary>
+        public bool RemoveControl(int a_nID)
+        {
+            GuiControl control;
+            if (!m_dictControls.TryGetValue(a_nID, out control))
+            {
+                return false;
+            }
+            m_dictControls.Remove(a_nID);
+            control.Clear();
+            return true;
+        }
+
         public void Show(bool a_bFade)
         {
             Singleton<GuiManager>.Get().Fade(this, true, a_bFade, null);
@@ -77,9 +121,19 @@
 
         public void Tick(float a_fElapsed)
         {
+            // A control's tick may add or remove controls, so walk a copy and skip what has gone.
+            m_listTicking.Clear();
             foreach (var kvp in m_dictControls)
             {
-                kvp.Value.Tick(a_fElapsed);
+                m_listTicking.Add(kvp);
+            }
+            for (int i = 0; i < m_listTicking.Count; ++i)
+            {
+                GuiControl control;
+                if (m_dictControls.TryGetValue(m_listTicking[i].Key, out control) && control == m_listTicking[i].Value)
+                {
+                    control.Tick(a_fElapsed);
+                }
             }
             for (int i = m_listNodes.Count - 1; i >= 0; --i)
             {
@@ -110,6 +164,14 @@
             return null;
         }
 
+        /// <summary>
+        /// False when the control belongs to another GuiObject or does not initialize.
+        /// </summary>
+        private bool _InitializeControl(GuiControl a_control)
+        {
+            return _FindOwner(a_control.transform) == this && a_control.Initialize(this);
+        }
+
         private void _ClearControls()
         {
             foreach (var kvp in m_dictControls)
